When a reply to adding a unit of measure set carries no status code, or one that is not a number, it reads as status 0, which is documented as success. A caller cannot tell that from a real 0. The severity and the returned set also have to be weighed by hand to learn what happened. Callers should be able to ask the reply whether the set was added, added with a warning, refused, accepted without being returned, or left undecided. They should also learn whether a usable code arrived, and its original text. Existing properties and the XML written must stay as they are.

The weakness sits where the status code is read. FromXml takes the statusCode attribute, tries to parse it, and stores the number only when parsing succeeds. When it fails, the field keeps its initial 0 and nothing records that this happened. The same 0 results when the attribute is absent. The property documentation says that zero and positive values indicate successful processing, so a damaged or incomplete reply looks exactly like a good one.

The second gap is that no single property says what became of the add. There is a number, a severity string documented as one of Info, Warn, Error and Fatal, and a returned set that may be null. Each caller has to combine these, and the obvious shortcut of testing for a negative StatusCode ignores a severity of Error beside a positive code. The class that holds all three parts is the right place to combine them once.

Take a reply with statusCode="-" and no severity. Today StatusCode gives 0 and the caller has no hint that the text was unusable. With the new members StatusCode still gives 0, but HasStatusCode is false, StatusCodeText is "-", and Outcome is Unknown. If the attribute is absent altogether, the answers are the same except that StatusCodeText is null, so those two cases can be told apart as well.

Now take statusCode="12" with statusSeverity="Error". Today StatusCode is 12, which the documentation counts as success, while StatusSeverity says otherwise. Outcome reports Failed, because I let a failure signalled by either attribute win. A negative code such as "-5" with no severity is Failed too. Calling a refused add successful is the costlier mistake, so contradictory input should lean towards failure.

For a code that is usable and not negative, the returned set decides the rest. A reply with statusCode="0", severity Info and a set gives Added, and the same reply with severity Warn gives AddedWithWarning. If the set is null, the answer is NotReturned. I keep that apart from Unknown because the caller's next step differs: the service accepted the request, and the caller probably needs to query for the set before using it.

I considered making the status code field a nullable int. That would express absence directly, but the header states that the code is always written and defaults to 0, and a null would have to be turned back into 0 wherever the field is used. A separate flag leaves the number and its default alone. FromXml sets the flag only inside the branch where parsing succeeds, so the flag and the number cannot disagree.

Throwing on an unparsable code is the other tempting route. The comment beside the parse says plainly that such a code keeps the field at 0 instead of throwing, so tolerance is deliberate. MsgSetResponse calls this FromXml for every node of this type, and an exception there would probably cost the caller the rest of the message set. I keep the tolerance and only make its effect observable.

Severity needs a rule for values outside the documented four. If it is missing or empty, I let the code decide alone, since the code has its own documented meaning. If it holds some other word, I answer Unknown unless the code is negative, because guessing whether an unfamiliar severity means success would bring back the false confidence I am trying to remove. The comparison ignores case and uses ordinal rules, so the result does not vary with the machine's culture.

ErrorRecovery does not take part in the judgement. It is exposed as its own property beside the set, and its mere presence does not say whether the add worked. Treating it as a sign of failure would be an assumption I cannot ground here, so the comment on Outcome says that it is left out, and a caller who cares can still read it directly.

An instance that was never read from XML has to behave sensibly too. Its flag is false and its severity is null, so Outcome is Unknown, even if an empty set object has been created for it. That is why the check for a usable code comes before the check for the set: a non-null set on its own must not be enough to claim that something was added.

The outcome type is an enum in the same namespace, named after this particular reply. Its values speak of a set being added or returned, which would make little sense for a query or a delete, so I do not want a general name that suggests wider use. Unknown is the zero value, so an uninitialised variable of that type makes no claim of success.

The new members live on the class and not on IUnitOfMeasureSetAddRs. Extending that interface could break any other implementation of it, and whether there is one still has to be checked. The class is public, so code that holds the reply through an interface can cast to reach them. The cast is a small awkwardness, and the interface can follow later without changing anything here.

None of the three new properties belongs to the message format, so they carry XmlIgnore and the header says that ToXml does not write them. That leaves one limit: a reply read without a code and then written out still gains statusCode="0", and reading that output gives a usable code. I leave this alone because the written form is something others may rely on. The remark on StatusCode points readers to HasStatusCode, so the default is no longer a trap.

Tests should read small nodes through FromXml and pin the three code cases first: "0", "-" and no attribute, checking StatusCode, HasStatusCode and StatusCodeText in each. Then they should cover each outcome, including "12" with Error beside a returned set, which must be Failed, and "0" with an unfamiliar severity, which must be Unknown. A case with "warn" in lower case fixes the comparison rule. Finally, the written XML for a parsed reply should contain none of the new names.

@@ -4,7 +4,9 @@
  * element and then the two child blocks, each only if it produced content. FromXml builds the
  * object from scratch with fields left null, then fills each part only when the node has it. The
  * status code is the one non-nullable attribute; it is always written and defaults to 0 when
- * missing or unparsable.
+ * missing or unparsable. HasStatusCode and StatusCodeText tell that default from a 0 that was
+ * really sent, and Outcome weighs the code, the severity and the returned set to say what became
+ * of the add. ToXml writes none of these three.
  */
 using System;
 using System.Linq;
@@ -16,10 +18,43 @@
   using Ability.QbfcNet.Base;
   using Ability.QbfcNet.Interfaces;
 
+  /// <summary>
+  /// What a reply says became of the unit of measure set that was to be added
+  /// </summary>
+  public enum UnitOfMeasureSetAddOutcome
+  {
+    /// <summary>
+    /// The reply has no usable status code, or its severity is not one of the documented values
+    /// </summary>
+    Unknown = 0,
+
+    /// <summary>
+    /// The set was added and returned
+    /// </summary>
+    Added,
+
+    /// <summary>
+    /// The set was added and returned, but the severity is "Warn"
+    /// </summary>
+    AddedWithWarning,
+
+    /// <summary>
+    /// The status indicates success, but the reply does not contain the set
+    /// </summary>
+    NotReturned,
+
+    /// <summary>
+    /// The status code is negative, or the severity is "Error" or "Fatal"
+    /// </summary>
+    Failed
+  }
+
   public class UnitOfMeasureSetAddRs : IUnitOfMeasureSetAddRs, IResponse
   {
     private string _requestID;
     private int _statusCode;
+    private bool _hasStatusCode;
+    private string _statusCodeText;
     private string _statusSeverity;
     private string _statusMessage;
     private UnitOfMeasureSetRet _unitOfMeasureSetRet;
@@ -64,10 +99,25 @@
     /// <summary>
     /// The status code of the processing, zero and positive values indicate successful processing, negative values are error codes and indicate failed processing
     /// </summary>
+    /// <remarks>
+    /// Also 0 when the reply had no usable code. HasStatusCode tells the two apart.
+    /// </remarks>
     [XmlAttribute("statusCode")]
     public int StatusCode => _statusCode;
 
     /// <summary>
+    /// True when the reply carried a status code that could be read as a number
+    /// </summary>
+    [XmlIgnore]
+    public bool HasStatusCode => _hasStatusCode;
+
+    /// <summary>
+    /// The status code exactly as it stood in the reply, null when the attribute was missing
+    /// </summary>
+    [XmlIgnore]
+    public string StatusCodeText => _statusCodeText;
+
+    /// <summary>
     /// A string describing the severity of the error, values are "Info", "Warn", "Error", "Fatal"
     /// </summary>
     [XmlAttribute("statusSeverity")]
@@ -85,6 +135,38 @@
 
     [XmlElement("ErrorRecovery")]
     public IErrorRecovery ErrorRecovery => _errorRecovery;
+
+    /// <summary>
+    /// What became of the add, judged from the severity, the status code and the returned set.
+    /// ErrorRecovery takes no part in it.
+    /// </summary>
+    [XmlIgnore]
+    public UnitOfMeasureSetAddOutcome Outcome
+    {
+      get
+      {
+        // A failure reported by either attribute wins, even when the other one indicates success.
+        if (_statusCode < 0 || HasFailureSeverity())
+        {
+          return UnitOfMeasureSetAddOutcome.Failed;
+        }
+
+        // Checked before the set, so that an instance never read from a reply claims nothing.
+        if (!_hasStatusCode || !HasSuccessSeverity())
+        {
+          return UnitOfMeasureSetAddOutcome.Unknown;
+        }
+
+        if (_unitOfMeasureSetRet == null)
+        {
+          return UnitOfMeasureSetAddOutcome.NotReturned;
+        }
+
+        return SeverityIs(SeverityWarn)
+          ? UnitOfMeasureSetAddOutcome.AddedWithWarning
+          : UnitOfMeasureSetAddOutcome.Added;
+      }
+    }
 
 
     #endregion
@@ -169,10 +251,15 @@
         XmlAttribute statusCode = statusCodeAttribute;
         if (statusCodeAttribute != null)
       {
-        // An unparsable code such as "-" keeps the field at 0 instead of throwing.
+        // The text is kept even when it is not a number, so a caller can report what was sent.
+        item._statusCodeText = statusCode.Value;
+
+        // An unparsable code such as "-" keeps the field at 0 instead of throwing. HasStatusCode
+        // then stays false, which sets this 0 apart from one that was sent.
         if (int.TryParse(statusCode.Value, out var __statusCode))
         {
           item._statusCode = __statusCode;
+          item._hasStatusCode = true;
         }
       }
 
@@ -207,6 +294,37 @@
       return item;
     }
 
+    #endregion
+
+    #region Private Functions
+
+    // The documented values of StatusSeverity.
+    private const string SeverityInfo = "Info";
+    private const string SeverityWarn = "Warn";
+    private const string SeverityError = "Error";
+    private const string SeverityFatal = "Fatal";
+
+    private bool HasFailureSeverity()
+    {
+      return SeverityIs(SeverityError) || SeverityIs(SeverityFatal);
+    }
+
+    /// <summary>
+    /// A missing severity counts as success here, which leaves the decision to the status code.
+    /// An undocumented one does not.
+    /// </summary>
+    private bool HasSuccessSeverity()
+    {
+      return string.IsNullOrEmpty(_statusSeverity)
+        || SeverityIs(SeverityInfo)
+        || SeverityIs(SeverityWarn);
+    }
+
+    private bool SeverityIs(string severity)
+    {
+      return string.Equals(_statusSeverity, severity, StringComparison.OrdinalIgnoreCase);
+    }
+
 
     #endregion
   }
